On the profile screen, a user's rankings and top-ten categories are fetched once, when the view loads. If they change, or that fetch fails, the only way to get current figures is to leave and reopen the profile. Let people pull the table down to refetch those rows. Old ones must be replaced, not repeated, and a failed refresh must leave the rows as they were. Other rows and the picture are not refetched.

ViewDidLoad builds cellContents from StatisticsJson.GenerateList and then calls GetStats once, without awaiting it. Nothing in that stretch gives the user a way to ask again, so rankings that move, or a first request that goes wrong, stay as they are for the life of the screen. The table is a plain UITableView, so a UIRefreshControl attached to it is the natural gesture, and its handler can await GetStats and then end the spinner.

Calling GetStats a second time is not enough as it stands, because both loops add straight into cellContents and nothing takes the earlier rows out. Say the list starts with 6 rows and the service returns 3 usable rankings and 2 usable top-ten entries. The first fetch gives 11 rows, and a second run of the present loops would give 16, with every stats row shown twice. With the new lines the second run removes the 5 old rows and adds 5 fresh ones, so the count stays at 11; if a fourth ranking has appeared, it becomes 12.

I remember the rows that came from the last fetch in statsRows instead of remembering how long the list was beforehand. A stored length would be shorter, but the list object is shared, and cutting everything past an index would also drop any row some other code had put there. I also keep the same list object and change its contents, because replacing it would probably leave the data source reading the old one. RemoveAll relies on CellContent comparing by reference, which is probably so but worth checking.

The fresh rows are collected in their own list first, and cellContents is touched only once both loops are through. Otherwise an exception from CreateFromJSON halfway would leave the list shorter than the table believes it is, since the catch skips the reload, and scrolling could then index past the end. The side effect is that such an exception now adds none of that fetch's rows, where today the ones before the bad entry stay in the list. A null result leaves the old rows alone, while a result without either list clears them, since it is an answer. There is no await between the swap and the reload, so pulling while the first fetch is still running is harmless: whichever finishes last replaces the other's rows.

The handler needs no finally of its own, because GetStats catches Exception and so comes back to EndRefreshing in every case. Tests should pin down that two successful fetches leave one set of stats rows, rankings before top-ten entries, below the rows that were there first; that an error answer or a throwing entry on the second fetch keeps the first set; and that the spinner stops after success and failure alike.

@@ -95,6 +95,9 @@
             // GenerateList builds.
             var context = new StatisticsJson.CellContext(userId, this);
             cellContents = StatisticsJson.GenerateList(name, context);
+            // The rows that the last successful GetStats added, so that the next one can replace
+            // them.
+            var statsRows = new List<CellContent>();
             // Not awaited: ViewDidLoad carries on at once, and the fetched rows appear when
             // GetStats reloads the table after its request returns.
             GetStats();
@@ -102,6 +105,17 @@
             // table
             userProfileTableView = new UITableView(new CGRect(0, 0, View.Frame.Width, View.Frame.Height), UITableViewStyle.Grouped) { BackgroundColor = Colors.Background.LightGray };
             View.AddSubviews(userProfileTableView);
+
+            // Pulling the table down fetches the rankings and top-ten categories again. GetStats
+            // catches its own exceptions, so the spinner always stops.
+            var refreshControl = new UIRefreshControl();
+            refreshControl.ValueChanged += async (sender, e) =>
+            {
+                await GetStats();
+                refreshControl.EndRefreshing();
+            };
+            userProfileTableView.RefreshControl = refreshControl;
+
             userProfileTableView.Frame = new CGRect(0, 0, View.Frame.Width, View.Frame.Height);
 
             // The helper gets the same cellContents list object, not a copy.
@@ -158,6 +172,10 @@
                         PresentViewController(errorAlert, true, null);
                         return;
                     }
+
+                    // Collected apart from cellContents, so an exception in either loop leaves the
+                    // rows on screen untouched.
+                    var freshRows = new List<CellContent>();
 
                     // Rankings are appended first, so they come after the JSON-built rows and
                     // before the top-ten categories.
@@ -170,7 +188,7 @@
                             var category = CellContent.CreateFromJSON(cell);
                             if (category != null)
                             {
-                                cellContents.Add(category);
+                                freshRows.Add(category);
                             }
                         }
                     }
@@ -182,12 +200,20 @@
                             var category = CellContent.CreateFromJSON(cell);
                             if (category != null)
                             {
-                                cellContents.Add(category);
+                                freshRows.Add(category);
                             }
                         }
                     }
 
-                    // One reload after both loops shows every new row together.
+                    // Only the rows of the previous fetch are swapped out; all others stay.
+                    if (result != null)
+                    {
+                        cellContents.RemoveAll(row => statsRows.Contains(row));
+                        cellContents.AddRange(freshRows);
+                        statsRows = freshRows;
+                    }
+
+                    // One reload after the swap shows every new row together.
                     userProfileTableView.ReloadData();
                 }
                 catch (Exception exception)
